Code that listens to the Saved event of EventsView cannot tell what happened. The event is raised after Save, SaveAll and SaveAs, even when the user cancels, and its arguments are always null. A listener that wants to clear a modified marker or refresh a title therefore has to guess, or dig into the document. Let listeners learn from the event itself whether the save was cancelled and which menu command started it. Existing subscriptions must keep compiling, the event must still be raised after a cancelled save, and undo history must behave as it does today.

The save branches of MenuCommand do three things once the document call returns. They look at SaveCancel on the document, they clear undoHistory if the save was not cancelled, and they raise changeHandler with the view as sender and null as the arguments. The comment beside the raise says it openly: Saved handlers run even when the save was cancelled, with null event arguments.

That is the gap. The view knows the outcome at that very moment, because it has just used it to decide about the undo history, and then it drops the knowledge before telling anyone. A listener is called in the same way for a completed save and for a dismissed one, so anything it does on the strength of the name Saved is wrong in one of the two cases.

Two examples make this concrete. With the command "Save" and SaveCancel false, undoHistory is cleared and a handler receives the view and null. With the command "SaveAs" and SaveCancel true, undoHistory is kept and a handler again receives the view and null. The two calls are identical from the handler's side, though the user finished one and backed out of the other.

With the change, the first case hands the handler an EventsSavedEventArgs whose Command is "Save" and whose Cancelled is false. The second hands it one whose Command is "SaveAs" and whose Cancelled is true. The undo history ends up as before in both: cleared in the first, kept in the second. "SaveAll" shares a branch with "Save", and since I pass cmd through untouched, a listener sees "SaveAll" and can separate it from a plain save if it cares.

The simplest alternative is to stop raising the event when SaveCancel is true. I don't want that. The present comment treats the call after a cancelled save as intended, and a subscriber may well rely on it, for example to re-enable something it disabled before the save. Silencing it would change behaviour for people who asked for nothing, and it would still not say which command ran.

Another route is to let each listener cast the sender and read SaveCancel from its Document. That works only for a listener that knows the concrete types, and it reads live state, which a later save may have altered if the listener defers its work. It also gives no hint of the command. A small immutable arguments object captures the outcome at the time of the raise and can be kept for as long as the listener likes.

I also considered retyping the event as a generic EventHandler over the new arguments class. That would be nicer to consume, but the accessors combine plain EventHandler delegates into changeHandler, and existing subscriptions hand over EventHandler values. The view implements IView too, which probably declares the event with that type. Keeping the type and passing a derived EventArgs leaves every subscription compiling, and a listener that wants the detail casts the arguments.

Returning a result from MenuCommand would not do either. The docking window code passes its command string straight to that method and uses it as a plain statement, and the method belongs to the IView contract according to its own summary. The caller of the command is also not necessarily the party that needs to know the outcome; that is what the event is for.

Both branches finish in the same way, so building the arguments in each of them would double a sequence that is already duplicated. I move the ending into one private method, CompleteSaveCommand, which takes the command string. It sits beside the Saved accessors, since it is the raising half of the same event. The branches keep their own document calls, because Save is given cachedItems while SaveAs is given m_lsItems, and that difference is not mine to touch.

Order matters inside that method. Today SaveCancel is read before the undo history is cleared and before any handler runs, and I keep it so by reading it once into a local. The same value then decides the clearing and goes into the arguments, so what the listener is told can never disagree with what happened to the undo history. Handlers still run last, and so still find the history already cleared after a completed save. If the document call throws, the method is never reached, just as the raise is not reached now.

The raise itself reads the changeHandler field twice at present, once for the null test and once for the call. The accessors are written so that other threads may subscribe and unsubscribe, so the field could turn null between the two reads. Since I am writing this step in one place anyway, I copy the field into a local first and call through that. With no subscribers the method simply returns after dealing with the undo history, and no arguments object is created.

One visible difference remains for present subscribers: the arguments are no longer null after a save command. A handler that ignores them is unaffected. A handler that tests them for null would behave differently, which seems unlikely given that null was the only value these branches ever sent, but a search of the subscribers is worthwhile. It also still has to be checked whether another part of the partial class raises changeHandler on its own; the event's summary therefore promises the richer arguments only for raises that come from MenuCommand, and a careful listener uses a safe cast.

The descriptions need to follow. The overview at the top of the file says only that the save branches raise changeHandler, so it gains what is sent along. The remark about null arguments becomes false and goes away with the code it describes. The summary on Saved says too little for someone about to subscribe, so it now states that a cancelled save raises the event as well and what the arguments hold.

A test should drive MenuCommand with each of "Save", "SaveAll" and "SaveAs", with the document reporting a completed and a cancelled save, and assert that the handler runs exactly once with the view as sender, the matching Command and the right Cancelled value. It should also pin that undo history is cleared only in the completed cases and before the handler runs. A last case with no subscriber should show that a save still goes through and still clears the history. I rely on the document resetting SaveCancel at the start of each save, which the existing undo logic probably already depends on; a cancelled save followed by a completed one would confirm it.

@@ -3,7 +3,8 @@
  * a new event when null, and adds it to the backing list, the cache and the bound virtual
  * collection before hooking callbacks. The Saved accessors update changeHandler without locks.
  * MenuCommand's save branches save the document, clear undo history unless the save was cancelled,
- * and raise changeHandler.
+ * and raise changeHandler with an EventsSavedEventArgs, which names the command and tells whether
+ * the save was cancelled.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,42 @@
 /// </summary>
 namespace EventsEditor {
     /// <summary>
+    /// Describes how a save command of the EventsView ended.
+    /// </summary>
+    public class EventsSavedEventArgs: EventArgs {
+        private readonly string _command;
+        private readonly bool _cancelled;
+
+        /// <summary>
+        /// Create the description of a finished save command.
+        /// </summary>
+        /// <param name="command">Menu command that started the save.</param>
+        /// <param name="cancelled">True when the save was cancelled.</param>
+        public EventsSavedEventArgs(string command, bool cancelled) {
+            _command = command;
+            _cancelled = cancelled;
+        }
+
+        /// <summary>
+        /// Menu command that started the save: "Save", "SaveAll" or "SaveAs".
+        /// </summary>
+        public string Command {
+            get {
+                return _command;
+            }
+        }
+
+        /// <summary>
+        /// True when the save was cancelled, so the edits are still unsaved.
+        /// </summary>
+        public bool Cancelled {
+            get {
+                return _cancelled;
+            }
+        }
+    }
+
+    /// <summary>
     /// EventsView stuff.
     /// </summary>
     public partial class EventsView: ScrollViewer, IView, ISelectable, IDisposable {
@@ -86,6 +123,9 @@
 
         /// <summary>
         /// Register save finished callback.
+        /// MenuCommand raises it after "Save", "SaveAll" and "SaveAs", also when the save was
+        /// cancelled. The event arguments are then an EventsSavedEventArgs, which holds the
+        /// command and the outcome.
         /// </summary>
         public event EventHandler Saved {
             // Reads the handler, builds the combined delegate, and stores it only if the field is
@@ -112,6 +152,26 @@
             }
         }
 
+        /// <summary>
+        /// Finish a save command: clear the undo history and tell the Saved handlers the outcome.
+        /// </summary>
+        /// <param name="cmd">Menu command that started the save.</param>
+        private void CompleteSaveCommand(string cmd) {
+            // Read once, so the undo history and the handlers see the same outcome.
+            bool cancelled = ((EventsDocument)Document).SaveCancel;
+
+            // A cancelled save keeps the undo history, so edits stay undoable.
+            if (!cancelled) {
+                //Clear undo/redo.
+                undoHistory.Clear();
+            }
+
+            // Saved handlers run even when the save was cancelled; the arguments tell them so.
+            // The local copy stays valid if another thread unsubscribes meanwhile.
+            EventHandler handler = changeHandler;
+            if (handler != null) handler(this, new EventsSavedEventArgs(cmd, cancelled));
+        }
+
         #endregion
 
         #region EventsView's editor logic.
@@ -156,14 +216,7 @@
                 // Save passes cachedItems, while SaveAs passes m_lsItems.
                 eventsDocument.Save(Items, headerWrapper.HeaderProperties, cachedItems, m_listChangedEvents);
 
-                // A cancelled save keeps the undo history, so edits stay undoable.
-                if (!((EventsDocument)Document).SaveCancel) {
-                    //Clear undo/redo.
-                    undoHistory.Clear();
-                }
-
-                // Saved handlers run even when the save was cancelled, with null event arguments.
-                if (changeHandler != null) changeHandler(this, null);
+                CompleteSaveCommand(cmd);
 
             } else if (cmd == "SaveAs") {
 
@@ -171,12 +224,7 @@
 
                 eventsDocument.SaveAs(Items, headerWrapper.HeaderProperties, m_lsItems, m_listChangedEvents);
 
-                if (!((EventsDocument)Document).SaveCancel) {
-                    //Clear undo/redo.
-                    undoHistory.Clear();
-                }
-
-                if (changeHandler != null) changeHandler(this, null);
+                CompleteSaveCommand(cmd);
             }
 
         }
